The shared message popup can only change its message. The OK, Yes and No buttons always show the text they were built with, so a caller that needs "Retry", "Buy" or "Later" has to build a separate popup or leave users with a generic Yes/No that doesn't match the question. Opening the popup should optionally take a label for the confirming button (OK, or Yes) and for the cancelling button (No). Any label that isn't given should show the button's normal text, and a custom label must not carry over into the next opening.

The popup has one entry point, Open(msg, popupType). It writes the message into msgbox, remembers the type for the back button, and switches between two layouts: btnAccept alone for BasicPopupType.OK, or btnYes and btnNo for every other type. Nothing in Open or Awake touches the buttons' own text. The only way to show different wording is to edit the prefab or keep a second popup. That undercuts the point of a reusable popup. Several places open this same object, one through a Popup<BasicPopup>(name) helper and one through the hard-mode popup, where a caller assigns OnNo. Those callers can change what a button does but not what it says.

I want Open to accept two optional strings: one for the confirming button and one for the cancelling button. In the OK layout the confirming button is btnAccept. In the Yes/No layout it is btnYes, and the cancelling button is btnNo. Two parameters instead of three fits how the class already treats the buttons. PressBackButton maps Accept and No to the same "back" role depending on the type, and the two layouts never show Accept and Yes together. A separate accept label would either go unused in a Yes/No popup or need rules about which one wins.

I add both parameters to the end of Open's parameter list with null defaults. Existing calls that pass only a message, or a message and a type, compile and behave exactly as today. No caller needs to change. Open is not the kind of method that gets wired to a UnityEvent in the inspector, since it already takes two parameters one of which is an enum, so changing its signature should not break any serialized hookup. I keep the name and order of the first two parameters.

The labels need somewhere to go. The buttons are plain Button references, so I look up the TextMeshProUGUI in each button's children once in Awake. I store the three components in private fields along with the text each had at that moment. The stored text acts as the button's default. It is whatever the prefab carries, and I don't hard-code any wording. I pass includeInactive as true to GetComponentInChildren. Open shows only some of the buttons, so at Awake time a button or its label may well be inactive, and the plain overload would return null for an inactive object. A small helper takes an out parameter for the label and one for its default. This keeps Awake to three calls and lets a missing button produce a null label instead of an exception. That matches how Awake already checks each button before attaching its listener.

Open always sets every button it shows. When a label is null or empty, the helper puts the stored default back. This is how an override is kept from leaking. If a caller opens the popup with a custom label and then closes it, and someone else opens it with only a message, the shown button gets its prefab text again. I considered clearing labels in Close, next to where OnAccept, OnYes and OnNo are set to null. Close can be skipped while the closer's animation is running, though, and a popup can be opened again without ever being closed. Resetting in Open covers both cases, and it keeps Close and its comment accurate.

I treat an empty string as "use the default", not "show nothing". A button with no text is almost always a mistake. Treating empty like null also lets callers forward a possibly-empty value without checking it. Anyone who truly wants a blank button can still pass a single space.

Timing matters on the first open. Awake runs when the object first becomes active, and Open begins with gameObject.SetActive(true). If the popup starts inactive, Awake runs right inside that call, before Open reaches the buttons, so the labels and defaults are already cached. If the popup was active from the start, Awake ran earlier. In both cases the defaults are read from the untouched prefab text before any override is written. That is what makes them safe to restore later.

The helper that writes a label checks the label for null before writing. A button built with only an image, or with a legacy Text component instead of TextMeshPro, simply ignores the override and works as before. The popup stays usable with any layout, and no existing prefab has to change.

Here is an example. Today, Open("Connection lost", BasicPopupType.OK) shows the message and btnAccept with its prefab text. There is no way to say "Retry" instead. With the new parameters, Open("Connection lost", BasicPopupType.OK, "Retry") shows the same layout with "Retry" on btnAccept. A later Open("Saved") puts the prefab text back on btnAccept. For a Yes/No popup, Open(question, someNonOkType, "Buy", "Later") puts "Buy" on btnYes and "Later" on btnNo. Open(question, someNonOkType, null, "Later") changes only btnNo and restores btnYes to its default.

In the Yes/No layout the confirm string never reaches btnAccept, and in the OK layout the cancel string is ignored, because btnNo is hidden. I don't touch the labels of hidden buttons at all. Whichever button is shown next is reset by the Open that shows it, so a hidden button's stale text is never seen.

One caveat needs checking. If some localisation component rewrites the button text after Awake, the default captured in Awake could be the pre-localisation text. Restoring it would then undo the localisation. That probably isn't the case here, since nothing in this class coordinates with such a component, but it is worth confirming before relying on the defaults. I also update the header comment and Open's summary so they describe the optional labels and their fallback, and I leave Close's comment as it is because Close does not change.

A test should open the OK layout with a confirm label and check btnAccept's text. It should then open again without labels and check that the original text is back. It should do the same for Yes and No independently, with one label null, and confirm that an empty string falls back to the default. It should also confirm that the back button still routes to Accept or No exactly as before, since the new labels do not affect currentPopupType.

@@ -2,7 +2,8 @@
  * Drives a reusable message popup that shows either a single OK button or a Yes/No pair. Callers
  * set OnAccept, OnYes or OnNo to handle a button themselves; any button whose callback is null
  * closes the popup instead. Closing is delegated to popupCloser and only runs once its animation
- * has ended, and OnCloseComplete is forwarded from that closer.
+ * has ended, and OnCloseComplete is forwarded from that closer. Open can optionally relabel the
+ * confirming and cancelling buttons; labels that are not given show the buttons' own text.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Action OnAccept, OnYes, OnNo, OnCloseComplete;
     GameObject thisGameObject;
     BasicPopupType currentPopupType;
+    TextMeshProUGUI acceptLabel, yesLabel, noLabel;
+    string defaultAcceptText, defaultYesText, defaultNoText;
 
     /// <summary>
     /// Listeners are attached once here and read the callback fields when clicked, so callbacks
@@ -55,6 +58,10 @@
             });
         }
 
+        CacheLabel(btnAccept, out acceptLabel, out defaultAcceptText);
+        CacheLabel(btnYes, out yesLabel, out defaultYesText);
+        CacheLabel(btnNo, out noLabel, out defaultNoText);
+
         popupCloser.onCloseComplete = () =>
         {
             if (OnCloseComplete != null)
@@ -65,9 +72,12 @@
     }
 
     /// <summary>
-    /// Any popup type other than OK gets the Yes/No layout.
+    /// Any popup type other than OK gets the Yes/No layout. confirmText replaces the label of the
+    /// OK button, or of Yes in the Yes/No layout, and cancelText replaces the label of No. A label
+    /// left null or empty falls back to the button's own text, so an override never carries over
+    /// to the next Open.
     /// </summary>
-    public void Open(string msg, BasicPopupType popupType = BasicPopupType.OK)
+    public void Open(string msg, BasicPopupType popupType = BasicPopupType.OK, string confirmText = null, string cancelText = null)
     {
         gameObject.SetActive(true);
         msgbox.text = msg;
@@ -77,12 +87,15 @@
             btnAccept.gameObject.SetActive(true);
             btnYes.gameObject.SetActive(false);
             btnNo.gameObject.SetActive(false);
+            SetButtonLabel(acceptLabel, confirmText, defaultAcceptText);
         }
         else
         {
             btnAccept.gameObject.SetActive(false);
             btnYes.gameObject.SetActive(true);
             btnNo.gameObject.SetActive(true);
+            SetButtonLabel(yesLabel, confirmText, defaultYesText);
+            SetButtonLabel(noLabel, cancelText, defaultNoText);
         }
     }
 
@@ -121,4 +134,22 @@
                 Close();
         }
     }
+
+    /// <summary>
+    /// Finds the button's text, even while the button is inactive, and remembers it as the default.
+    /// </summary>
+    void CacheLabel(Button button, out TextMeshProUGUI label, out string defaultText)
+    {
+        label = button ? button.GetComponentInChildren<TextMeshProUGUI>(true) : null;
+        defaultText = label ? label.text : null;
+    }
+
+    /// <summary>
+    /// Buttons without a text label keep working and simply ignore the override.
+    /// </summary>
+    void SetButtonLabel(TextMeshProUGUI label, string text, string defaultText)
+    {
+        if (label)
+            label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+    }
 }
